The placed campfire fails in confusing ways when it is set up wrongly. If nothing defines it, Update throws a NullReferenceException every frame. A non-positive heal time sends Infinity or NaN to the lumberjack's indicator. A NaN duration means it never vanishes. A zero or negative area multiplier collapses or mirrors the visuals. A second setup call scales the area twice. An active speed buff with nothing assigned throws an unhelpful Instantiate error.

Each of these should produce one clear error that names the campfire and the bad value, and the campfire should fall back to sensible behaviour.

The object depends on DefineParameters running before anything else. Update dereferences lumberjack and divides by timeToHeal right away. The vanish check compares elapsedTime against skillDuration. The CozyCampfire skill instantiates the prefab and immediately calls DefineParameters through GetComponent, so the normal path is fine. The trouble is that every bad input turns into something far from its cause, or into nothing visible at all.

The first failure is a campfire that is never defined. This could be a prefab dropped into a scene, or a caller that forgets the call. Update then reads lumberjack as null and throws a NullReferenceException on every frame. The log fills with identical traces that never say what was missing. I want one error that names DefineParameters, and after that the campfire should stay idle. I track this with an isDefined flag and a second flag, reportedMissingParameters, so the message appears only once. Update returns early until the campfire is defined.

The second failure is the indicator division. With timeToHeal at 0 and GetCurrentHealElapsedTime returning 1.2, the current line passes 1.2 / 0, which is positive infinity, to UpdateCampfireIndicator. At the very start, 0 / 0 gives NaN. With the new lines the fraction is computed only when timeToHeal is greater than zero and otherwise shows 0, an empty cycle. A NaN timeToHeal also fails the greater-than test, so it shows 0 as well. DefineParameters reports the bad value once. It still forwards the value to healingArea.DefineTimeToHealInsideArea unchanged, because how the healing area handles it is that component's concern and probably its own contract.

The third failure is skillDuration. The vanish test is elapsedTime > skillDuration. If skillDuration is NaN, that comparison is false forever, so the campfire never vanishes and its loop sound never stops. A negative duration works by accident, but it is still a caller mistake worth naming. I treat NaN and negatives as errors and clamp to 0. Zero itself stays valid. With 0, the campfire vanishes on the first update where elapsedTime has grown past zero, which is the closest honest reading of "no duration". I check NaN explicitly because Mathf.Max(0f, NaN) returns NaN.

The fourth failure is skillAreaMultiplier, which is applied by multiplying both the indicator's localScale and the particle shape scale. A value of 0 collapses the area to nothing. A value of -1 mirrors it, and that can render oddly. For zero, negative or NaN I log and fall back to 1, so the area keeps its prefab size. I prefer this to refusing the whole setup, because the campfire still heals and vanishes correctly and only the visuals would be affected.

The fifth failure is a second call to DefineParameters. Because the scaling multiplies, a second call with 1.3 would leave the indicator at 1.69 times its prefab size. It would also restart the loop sound and clone the movement speed buff a second time. I ignore the repeat call with an error rather than trying to reset the state. The object has no record of its original scale to restore, and a repeat call is a caller bug, not a feature. The check sits at the top of the method, before any state changes.

A null lumberjack passed to DefineParameters throws immediately at ShowCampfireIndicator. Even if that were skipped, it would crash every Update afterwards. A campfire without a lumberjack has nothing to report to, so I log and destroy the object. Destroy is deferred to the end of the frame, so Update could still run once more. For that reason I also set reportedMissingParameters, so that one stray update does not add the "not defined" message on top. OnDestroy already calls StopLoopSound, which is harmless because no loop has started at that point.

For the buff, when _movSpeedBuffActive is true but movementSpeedBuff is unassigned, Instantiate receives null. Unity then throws an exception that names neither the field nor the campfire. The exception probably also propagates back into the skill's own code. An unassigned buffAreaCollider would fail three lines later. I check both up front, name the missing field in the message, and place the campfire without the buff. When both are present the original cloning branch runs exactly as before.

I chose Debug.LogError with the component as context over exceptions. Several of these cases leave a perfectly usable campfire once a fallback is applied, and throwing from inside the skill's spawn call would abort gameplay code that did nothing wrong except pass a bad number. Passing the component as context lets the editor highlight the offending instance. I also extend the header comment so the next reader knows this reporting exists and what it replaces.

A play-mode test should pin down several cases. Instantiate the prefab without calling DefineParameters and expect exactly one error over several frames and no exception. Call DefineParameters twice with 1.3 and check that the indicator scale equals the prefab scale times 1.3, not times 1.69. Pass a NaN duration and see the Vanish animation start after the first frame. Pass timeToHeal 0 and check that UpdateCampfireIndicator receives 0. Enable the buff with the field cleared and expect one error naming movementSpeedBuff, no exception, and a campfire that still heals.

@@ -3,7 +3,9 @@
  * sound and vanishes after skillDuration. DefineParameters must run first: it stores the
  * lumberjack and timings, scales the area visuals and can attach a movement speed buff to the area
  * collider. Vanishing begins in Update and ends in VanishFinished, which stops the loop and
- * destroys the object.
+ * destroys the object. Missing, repeated or invalid setup is reported through Debug.LogError
+ * instead of surfacing later as a NullReferenceException every frame, a division by zero on the
+ * indicator or a campfire that never vanishes.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     private float skillDuration;
     private float skillAreaMultiplier;
     private bool isVanishing;
+    private bool isDefined;
+    private bool reportedMissingParameters;
 
     private float timeToHeal;
 
@@ -42,10 +46,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isDefined)
+        {
+            // Report once instead of throwing a NullReferenceException every frame.
+            if (!reportedMissingParameters)
+            {
+                reportedMissingParameters = true;
+                Debug.LogError($"{name}: DefineParameters was not called before the first Update; the campfire has no lumberjack or timings and stays idle.", this);
+            }
+            return;
+        }
+
         if (!isVanishing)
         {
             // Fraction of the current heal cycle, e.g. 1.5 s into a 3 s timeToHeal shows 0.5.
-            lumberjack.UpdateCampfireIndicator(healingArea.GetCurrentHealElapsedTime() / timeToHeal);
+            // A timeToHeal that is not positive was reported in DefineParameters; show an empty cycle.
+            float healProgress = timeToHeal > 0f ? healingArea.GetCurrentHealElapsedTime() / timeToHeal : 0f;
+            lumberjack.UpdateCampfireIndicator(healProgress);
             elapsedTime += Time.deltaTime;
             if (elapsedTime > skillDuration)
             {
@@ -60,6 +77,35 @@
 
     public void DefineParameters(Lumberjack _lumberjack, float _skillDuration, float _skillAreaMultiplier, float _timeToHeal, bool _movSpeedBuffActive, float movSpeedBuffStrength)
     {
+        if (isDefined)
+        {
+            // A second call would scale the visuals again, restart the loop and clone the buff again.
+            Debug.LogError($"{name}: DefineParameters was called a second time; the call is ignored so the area is not scaled twice.", this);
+            return;
+        }
+        if (_lumberjack == null)
+        {
+            reportedMissingParameters = true;
+            Debug.LogError($"{name}: DefineParameters received no Lumberjack; the campfire cannot show its indicator and is destroyed.", this);
+            Destroy(gameObject);
+            return;
+        }
+        if (float.IsNaN(_skillDuration) || _skillDuration < 0f)
+        {
+            Debug.LogError($"{name}: skillDuration must be zero or positive but was {_skillDuration}; the campfire vanishes on its first update.", this);
+            _skillDuration = 0f;
+        }
+        if (float.IsNaN(_skillAreaMultiplier) || _skillAreaMultiplier <= 0f)
+        {
+            Debug.LogError($"{name}: skillAreaMultiplier must be positive but was {_skillAreaMultiplier}; the area keeps its prefab size.", this);
+            _skillAreaMultiplier = 1f;
+        }
+        if (float.IsNaN(_timeToHeal) || _timeToHeal <= 0f)
+        {
+            Debug.LogError($"{name}: timeToHeal must be positive but was {_timeToHeal}; the heal indicator stays empty.", this);
+        }
+
+        isDefined = true;
         lumberjack = _lumberjack;
         lumberjack.ShowCampfireIndicator();
         skillDuration = _skillDuration;
@@ -73,7 +119,11 @@
         healingArea.DefineTimeToHealInsideArea(timeToHeal);
         soundEffectsManager.PlayLoopSound("event:/SFX/Player/Axel/Cozy_Campfire");
 
-        if (_movSpeedBuffActive)
+        if (_movSpeedBuffActive && (movementSpeedBuff == null || buffAreaCollider == null))
+        {
+            Debug.LogError($"{name}: the movement speed buff is active but {(movementSpeedBuff == null ? "movementSpeedBuff" : "buffAreaCollider")} is not assigned; the campfire is placed without the buff.", this);
+        }
+        else if (_movSpeedBuffActive)
         {
             // Clones the buff before editing it, so the referenced original keeps its duration and
             // strength.
